Every time the button style dialog opens it goes back to the same orange, white and black button with shadow and light on, height 25 and ratio 10. Anyone styling several buttons alike has to re-enter every option each time. The dialog should open with the options last confirmed with OK, for as long as the program runs. Cancelling must leave them alone, and the first opening should show today's values. The preview and resulting images must match all the options shown on opening, including height and ratio before either slider is touched.

The Load handler writes fixed values into the controls: both check boxes on, orange, white and black in the three colour boxes, 25 on the height track bar and 10 on the ratio one. Nothing it writes depends on what the user did before. The caller also creates a fresh HtmlBtnBorderStyleEditor inside a using block for each use, so whatever was chosen dies with the form. Someone who wants five matching buttons enters the same options five times.

The values therefore have to live somewhere that outlasts one form. A static field on the dialog is the smallest place that does so, and it asks nothing of the caller, which goes on constructing the dialog, reading ButtonImages and returning Value as it does today. Moving the memory into the caller would mean new public members here and a second place that knows what the options are. Writing to a settings file would survive a restart, but it brings in a stored format that the need does not justify.

What to store is the next question. Keeping the m_settings object itself looks tempting, since it already accumulates every option. But it is the object the handlers write into while the user experiments, so sharing it would let a cancelled session leak into the next one unless I copied it, and whether ButtonSettings can be copied safely is something I would have to check. A small private class, ButtonChoices, holding three colours, two flags and two integers avoids the question. Its field initialisers carry today's starting values, so the first opening needs no special branch.

The set is replaced only in button1_Click, just before the dialog result becomes OK. ReadChoices builds a new object from the controls at that moment, so the remembered set is never half updated. The cancel button and the window's close box do not go through that handler, so they leave the previous set as it was.

Restoring is less simple than assigning saved values to controls, because the present Load leans on change events to fill m_settings. The header comment says as much: the check box handlers fire because the designer leaves both boxes unchecked. That holds only while the value being set is true. If the user confirmed a button without a shadow, setting checkBox2.Checked to false on a box that is already unchecked raises nothing, and m_settings.DrawShadow stays at whatever ButtonSettings starts with. If that is true, the box would say one thing and the picture another.

The track bars have a related gap already. The existing comment notes that setting Value does not raise Scroll, which is why the labels are written by hand, yet Load never passes the 25 or the 10 on to m_settings. Until a slider is moved, the height and ratio that reach the generator are the ButtonSettings defaults. Those may happen to be 25 and 10, which still has to be checked, but nothing in Load ensures it. With remembered values the mismatch would be certain sooner or later, because a restored 40 cannot equal a fixed default of 25 as well.

So ShowChoices writes each of the seven options twice: once into its control and once straight into m_settings. That makes the outcome independent of which events happen to fire. I prefer this to calling the handlers by hand, which would depend on each one's side effects and would ask for a preview each time. It does mean that the first opening now renders at the height and ratio shown, so if the ButtonSettings defaults differ from 25 and 10, images accepted without touching the sliders change accordingly. That is the wanted result, but a user could notice it.

Take a user who sets the height to 40, unticks the shadow and presses OK. Under the present lines the next dialog shows the shadow box ticked, the height label reading 25, and DrawShadow true in the settings. Under the new lines s_lastChoices holds DrawShadow false and Height 40, so the box stays unticked, the label reads 40, and m_settings receives false and 40 directly, even though no event fired for either.

Now take the same user opening the dialog again, dragging the height to 55 and cancelling. The slider movement reaches that form's own m_settings, but s_lastChoices still holds 40, and the third opening shows 40. On a first opening in a fresh process the set is the one from the initialisers, so the controls show orange, white, black, both boxes ticked, 25 and 10, just as they do now.

Previews during loading need some care too. Each assignment that does raise an event asks for a render, and while a set is being restored those renders would mix new values with ones not yet written. None of them is of any use, since the next one replaces it. I therefore let UpdatePreview return early while m_loading is true and call it once after the set is in place. The flag is cleared in a finally block, so an exception from a control cannot leave the dialog without a preview for the rest of its life.

Range is not a worry for the restored numbers. The remembered Height and Ratio are always either the starting values or values read from the same track bars, so assigning them back cannot fall outside what those controls accept. The colours come from the colour boxes in the same way. No validation is needed, and adding some would suggest a source of bad values that does not exist.

The remembered set is shared by every use of the dialog in the process, whichever button is being styled. That is the point of it, though it also means the starting orange button comes back only after a restart or by entering it again. I accept that, since a reset command would need its own control, text and layout. The static holds only plain values, with no images and no reference to a form, so it keeps nothing heavy alive. Access should come from the UI thread alone, as is usual for a modal dialog, so I add no locking.

The header comment has to change along with the behaviour, because it explains the starting values through the check box events, and that is no longer how m_settings gets filled. It should say where the starting values come from and that they are written to the settings directly. The remark about Scroll stays true and moves with the label assignments.

Tests should pin down the transitions more than the drawing. Confirming with the shadow off and a height of 40 must give a second instance that shows both; cancelling after a further change must leave them intact; and a first opening must show the present starting values. The most valuable check uses a stand-in generator that records the settings it receives: opening the dialog should produce exactly one request, with all seven options equal to what the controls show. The generator is a private field, so such a test probably needs reflection or has to be done by hand.

@@ -3,8 +3,9 @@
  * rounded button, with a live preview. Each control's change handler copies its value into the
  * shared m_settings and calls UpdatePreview, which asks a generator for the button images and
  * shows them. The generated images stay in ButtonImages for the caller to read after the dialog
- * returns OK. Load sets the starting values; the check box handlers fire then because the designer
- * leaves both boxes unchecked.
+ * returns OK. Load starts from the options last confirmed with OK in this process, or from the
+ * built-in ones when there are none yet. It writes them both to the controls and to m_settings,
+ * because not every control raises its change event when it is set from code.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
 {
 	public class HtmlBtnBorderStyleEditor : Form
 	{
+		/// <summary>
+		/// One full set of options as the controls show them. The initial values are the ones the
+		/// dialog opens with until a set has been confirmed.
+		/// </summary>
+		private class ButtonChoices
+		{
+			public Color FillColor1 = Color.Orange;
+			public Color FillColor2 = Color.White;
+			public Color BorderColor = Color.Black;
+			public bool DrawShadow = true;
+			public bool DrawLight = true;
+			public int Height = 25;
+			public int Ratio = 10;
+		}
+
 		/// <summary>
 		/// Created lazily on the first preview and reused afterwards; stays null while the
 		/// generator type cannot be loaded.
@@ -78,24 +94,82 @@
 		/// preview.
 		/// </summary>
 		private ButtonSettings m_settings = new ButtonSettings();
+
+		/// <summary>
+		/// The options last confirmed with OK. Shared by all instances, since a new dialog is
+		/// created for each use; it is replaced as a whole and never changed in place.
+		/// </summary>
+		private static ButtonChoices s_lastChoices = new ButtonChoices();
+
+		/// <summary>
+		/// True while Load fills the controls; UpdatePreview does nothing during that time.
+		/// </summary>
+		private bool m_loading;
 		
 		private void HtmlBtnBorderStyleEditor_Load(object sender, EventArgs e)
 		{
-			this.checkBox2.Checked = true;
-			this.checkBox3.Checked = true;
-			this.colorEdit1.Color = Color.Orange;
-			this.colorEdit2.Color = Color.White;
-			this.colorEdit3.Color = Color.Black;
-			this.trackBar1.Value = 25;
+			// Hold previews back until the whole set is in place, then draw a single one.
+			m_loading = true;
+			try
+			{
+				ShowChoices(s_lastChoices);
+			}
+			finally
+			{
+				m_loading = false;
+			}
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Collects what the controls show at this moment into a new set.
+		/// </summary>
+		private ButtonChoices ReadChoices()
+		{
+			ButtonChoices choices = new ButtonChoices();
+			choices.FillColor1 = this.colorEdit1.Color;
+			choices.FillColor2 = this.colorEdit2.Color;
+			choices.BorderColor = this.colorEdit3.Color;
+			choices.DrawShadow = this.checkBox2.Checked;
+			choices.DrawLight = this.checkBox3.Checked;
+			choices.Height = this.trackBar1.Value;
+			choices.Ratio = this.trackBar2.Value;
+			return choices;
+		}
+
+		/// <summary>
+		/// Puts a set of options into the controls and into m_settings.
+		/// </summary>
+		private void ShowChoices(ButtonChoices choices)
+		{
+			this.checkBox2.Checked = choices.DrawShadow;
+			this.checkBox3.Checked = choices.DrawLight;
+			this.colorEdit1.Color = choices.FillColor1;
+			this.colorEdit2.Color = choices.FillColor2;
+			this.colorEdit3.Color = choices.BorderColor;
+			this.trackBar1.Value = choices.Height;
 			// Setting Value does not raise Scroll, which fires only on user movement, so the value
 			// labels are written here directly.
 			this.heightValue.Text = this.trackBar1.Value.ToString();
-			this.trackBar2.Value = 10;
+			this.trackBar2.Value = choices.Ratio;
 			this.ratioValue.Text = this.trackBar2.Value.ToString();
+
+			// The change handlers cannot be relied on here: Scroll is not raised, and a control that
+			// already has the value raises nothing either.
+			m_settings.FillColor1 = choices.FillColor1;
+			m_settings.FillColor2 = choices.FillColor2;
+			m_settings.BorderColor = choices.BorderColor;
+			m_settings.DrawShadow = choices.DrawShadow;
+			m_settings.DrawLight = choices.DrawLight;
+			m_settings.Height = choices.Height;
+			m_settings.Ratio = choices.Ratio;
 		}
 
 		private void UpdatePreview()
 		{
+			if (m_loading)
+				return;
+
 			// Construct renderer
 			try
 			{
@@ -129,6 +203,8 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Only a confirmed set is remembered; cancelling keeps the previous one.
+			s_lastChoices = ReadChoices();
 			this.DialogResult = DialogResult.OK;
 		}
 
